The MainForm tests cover a single reading path per case and leave several everyday behaviours unguarded. Nothing checks that recorded readings pile up on the right channel in arrival order, or that they stop once recording is switched off. Nothing checks that a good line after a bad one clears ERROR without leaving the bad line in the extremes. Nothing checks that stopping a tile with its run icon freezes its label and extremes. These paths decide what the operator sees and what gets charted, so a regression in any of them would go unnoticed.

The current tests drive MainForm by calling updateReading directly and then read back three things: the tile's labels through WSDChartTests.Part, the sensor's four extremes, and the chart's per-channel point lists through the reflective Channel helper. Each test exercises one path. The first checks that one recorded reading lands on channel 1. The second checks that a bad line shows ERROR and that a stopped tile or unknown address changes nothing. The third checks the day rollover. The fourth checks that clicks on lbCtrl and chkRecord flip RunStatus and IsRecordData.

The gaps sit between those cases. A single point on one channel says nothing about order or accumulation. A form with two sensors that both record could mix up channels or overwrite earlier points, and the first test would still pass, because it only asks for one point on channel 1 and an empty channel 0. Nothing checks that clearing IsRecord stops further points, either. The recording switch's effect on the chart is tested only in the off-to-on direction.

The error test stops right after ERROR appears. Whether the next good line restores the temperature label, and whether the failed parse left anything in the sensor's extremes, goes unchecked. If a half-parsed line had pushed a value into MAX_WD or MIN_WD, the daily extremes would stay wrong until midnight. That is exactly the kind of fault the operator would not notice on screen.

The clicks test proves that lbCtrl toggles RunStatus, and the error test proves that a tile whose RunStatus was never set ignores readings. No test joins the two. A tile that was started and then stopped by the icon could behave differently from one that was never started, for example if the click handler only changes the icon. So I want a case that starts by click, takes a reading, stops by click, and checks that a later reading neither shows nor counts.

All four extremes appear twice already, each time written out as a new array of MAX_WD, MIN_WD, MAX_SD and MIN_SD. With the new cases that array would be spelled out two more times. I am adding a small private Extremes helper next to Channel that returns the four values in that fixed order, and pointing the two existing assertions at it. The expected arrays stay exactly as they are, so no check loosens. The Trace comment in the first test still describes the same order. The fields must be double, since those arrays are compared with double literals like 21.5 and 20d, so the helper returns double[].

For the recording case, both addresses "1" and "2" get RunStatus and IsRecord set directly, as the first test does. Then "1 20 50", "2 25 60" and "1 21 52" arrive. Today's code presumably yields channel 0 holding two points, 20 then 21, and channel 1 holding the single point 25. I assert the count and each value by index rather than projecting the list. The type of VDPoint.Value is only known to accept an int in Assert.Equal, the way the existing Assert.Equal(19, ...Value) uses it, so a projection could fail to compile. Then tile 0's IsRecord goes false and "1 22 50" arrives. The label must read "22.0℃", following the "19.0℃" format the first test pins. The channel must still hold two points, and MAX_WD must become 22, which shows the reading was processed and only the charting was skipped. Channel returns the live list from the private ArrayList, so the earlier local still reflects later additions. I re-query anyway for clarity.

For the error recovery, I extend the existing test instead of adding a new one, since the form and the ERROR state are already set up there. After the unknown-address checks, "1 20 50" goes to the running tile 0. The label must read "20.0℃", and the extremes must be 20, 20, 50, 50. The first test shows a fresh sensor's minimum starts no lower than 19, and the second shows MAX_WD starts at -100, so one good reading on an untouched sensor probably gives exactly those four values. If the bad line had stored a temperature, MAX_WD or MIN_WD would differ. A humidity of 50 stored by the bad line would be indistinguishable, which is fine, because the good line carries the same humidity. I place the recovery after the -100 check so that check still sees sensor 1 untouched and nothing it relies on shifts.

For the stop case, I start tile 0 with a click on lbCtrl, as the clicks test does, and feed "1 20 50". Then I click again to stop and feed "1 30 70". Under correct behaviour the label stays "20.0℃" and the extremes stay 20, 20, 50, 50. A tile that ignored the stop would show "30.0℃" and a MAX_WD of 30 with a MAX_SD of 70, which the four-value assertion catches in one line.

I considered testing the record box while the tile is stopped, since the comment says the box is usable only while the tile runs. Invoking OnClick through reflection raises Click even on a disabled control, so such a test would probably check the reflection trick rather than the form, and I leave it out. I also leave out the time labels for maxima. The only time field the file touches is MIN_WD_TIME, and I do not want to rest a case on members I have not seen used.

I am not changing updateReading, Click, or any production type. The work is confined to this test class: a header sentence naming the new coverage, the helper, two assertions rewritten to use it, the recovery lines at the end of the error test, and two new facts. One follows the day-rollover test and the other closes the class after the clicks test. Each new fact builds its own MainForm, so no state leaks between them.

One edge deserves care. The recording case depends on tile.IsRecord steering updateReading directly, or through the sensor's IsRecordData. The first test already shows that setting tile.IsRecord to true makes a point appear, so setting it back to false should stop points by the same route. If it does not, the new assertion exposes precisely the bug it targets. Likewise, the stop case relies on lbCtrl toggling RunStatus both ways, which the clicks test already pins. The new case only adds the consequence for readings.

@@ -2,7 +2,8 @@
  * Drives MainForm without standard input by calling updateReading directly on the test thread. It
  * then checks the tiles' labels, the sensors' extremes and dates, and the chart's stored points.
  * Tile parts are looked up by name through WSDChartTests.Part. The chart's points and a control's
- * protected OnClick are reached by reflection.
+ * protected OnClick are reached by reflection. Further cases cover recorded points piling up per
+ * channel, recovery from a bad line, and a tile stopped by its run icon ignoring readings.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,13 @@
             return (List<VDPoint>)channels[index];
         }
 
+        private static double[] Extremes(Sensor sensor)
+        {
+            // Maximum and minimum temperature, then maximum and minimum humidity, in the order the
+            // tests list them.
+            return new[] { sensor.MAX_WD, sensor.MIN_WD, sensor.MAX_SD, sensor.MIN_SD };
+        }
+
         [Fact]
         public void AReadingReachesTheTileTheSensorsExtremesAndWhileRecordingTheChart()
         {
@@ -51,7 +59,7 @@
             Assert.Equal("21.5℃", WSDChartTests.Part(tile, "lbWDMax").Text);
             // Trace: 21.5/50 then 19/55 gives a max temperature of 21.5, a min of 19, a max
             // humidity of 55 and a min of 50.
-            Assert.Equal(new[] { 21.5, 19, 55, 50 }, new[] { sensor.MAX_WD, sensor.MIN_WD, sensor.MAX_SD, sensor.MIN_SD });
+            Assert.Equal(new[] { 21.5, 19, 55, 50 }, Extremes(sensor));
             Assert.Contains(sensor.MIN_WD_TIME, new[] { before, DateTime.Now.ToString("HH:mm") });
             Assert.Equal(DateTime.Now.ToString("yyyy-MM-dd"), sensor.Log_date);
             Assert.Equal(19, Assert.Single(Channel(form.chart, 1)).Value);
@@ -76,6 +84,12 @@
             Assert.Equal(shown, WSDChartTests.Part(form.tiles[1], "lbWD1").Text);
             // Still -100 because no reading reached sensor 1.
             Assert.Equal(-100d, form.sensors[1].MAX_WD);
+
+            // A good line after the bad one clears ERROR, and the extremes come from that line
+            // alone, so the bad line put no temperature into the sensor.
+            form.updateReading("1 20 50");
+            Assert.Equal("20.0℃", WSDChartTests.Part(form.tiles[0], "lbWD1").Text);
+            Assert.Equal(new[] { 20d, 20, 50, 50 }, Extremes(form.sensors[0]));
         }
 
         [Fact]
@@ -89,7 +103,36 @@
             sensor.Log_date = DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd");
             form.updateReading("1 20 50");
             // The earlier 30/70 is gone: all four extremes restart from 20/50.
-            Assert.Equal(new[] { 20d, 20, 50, 50 }, new[] { sensor.MAX_WD, sensor.MIN_WD, sensor.MAX_SD, sensor.MIN_SD });
+            Assert.Equal(new[] { 20d, 20, 50, 50 }, Extremes(sensor));
+        }
+
+        [Fact]
+        public void RecordedReadingsPileUpInOrderOnEachSensorsChannelUntilRecordingStops()
+        {
+            MainForm form = new MainForm(new[] { "1", "2" });
+            foreach (WSDChart tile in form.tiles)
+            {
+                tile.RunStatus = true;
+                tile.IsRecord = true;
+            }
+            form.updateReading("1 20 50");
+            form.updateReading("2 25 60");
+            form.updateReading("1 21 52");
+            // Sensor 0 keeps both of its points in arrival order; sensor 1's point goes only to
+            // channel 1.
+            List<VDPoint> first = Channel(form.chart, 0);
+            Assert.Equal(2, first.Count);
+            Assert.Equal(20, first[0].Value);
+            Assert.Equal(21, first[1].Value);
+            Assert.Equal(25, Assert.Single(Channel(form.chart, 1)).Value);
+
+            // With recording off, sensor 0's tile and extremes still take the reading, but its
+            // channel gains no point.
+            form.tiles[0].IsRecord = false;
+            form.updateReading("1 22 50");
+            Assert.Equal("22.0℃", WSDChartTests.Part(form.tiles[0], "lbWD1").Text);
+            Assert.Equal(22d, form.sensors[0].MAX_WD);
+            Assert.Equal(2, Channel(form.chart, 0).Count);
         }
 
         [Fact]
@@ -112,5 +155,22 @@
             Click(WSDChartTests.Part(tile, "lbCtrl"));
             Assert.False(tile.RunStatus);
         }
+
+        [Fact]
+        public void StoppingATileWithItsRunIconFreezesItsLabelAndExtremes()
+        {
+            MainForm form = new MainForm(new[] { "1" });
+            WSDChart tile = form.tiles[0];
+            Click(WSDChartTests.Part(tile, "lbCtrl"));
+            form.updateReading("1 20 50");
+            Assert.Equal("20.0℃", WSDChartTests.Part(tile, "lbWD1").Text);
+
+            // Once the icon stops the tile, a hotter and damper reading must neither show nor
+            // count towards the extremes.
+            Click(WSDChartTests.Part(tile, "lbCtrl"));
+            form.updateReading("1 30 70");
+            Assert.Equal("20.0℃", WSDChartTests.Part(tile, "lbWD1").Text);
+            Assert.Equal(new[] { 20d, 20, 50, 50 }, Extremes(form.sensors[0]));
+        }
     }
 }
